When a user makes one address the same as another, the address it held before is overwritten. Unticking "same as" afterwards only breaks the link: the fields keep the copied data, so a link made by mistake costs the user everything they had typed. Unticking should bring back the address that was there before the link, while leaving the current primary setting alone. If there was no earlier address, or the link was already in the contact when it was loaded, the copied data should stay as it does today. A refresh may forget earlier addresses.

The loss happens at one statement in MakeAddressAsSameAs. It builds newAddressDoc and then calls dependentItem.AddressDoc.Assign(newAddressDoc), which puts the copied content into the dependent item's existing document. Nothing keeps what that document held a moment earlier. From then on the only record of the user's own address is gone from this model.

The other half is the UseSameAsAddress setter. On false it sets SameAsAddressType on the selected item to an empty string and calls ResetSameAs. That breaks the link, but it does nothing about the data, so the item becomes an independent address that happens to contain somebody else's street and post code. The checkbox looks reversible to the user and is not.

Take Mailing holding "12 Oak Street" with post code 11111, and Home holding "9 Hill Road" with 22222. The user links Mailing to Home, and Mailing reads "9 Hill Road", 22222. Under the present lines, unticking leaves Mailing at "9 Hill Road", 22222, only without the link. With the new lines the first content is put aside before Assign runs, and unticking returns Mailing to "12 Oak Street", 11111, again without the link.

The second example is the one that must not change. Mailing is empty, the user links it to Home and then unticks so that the copy can be adjusted, perhaps only the house number. Restoring emptiness there would destroy a sensible way of working. So I only remember an address for which IsAddressEmpty is false. With nothing remembered, the restore returns early and Mailing keeps "9 Hill Road", 22222, exactly as the setter leaves it now.

I put the remembering directly before the Assign call and not in the code that reacts to the user's click, because that is where the content is overwritten. The method probably also runs when a linked item is merely brought up to date from its source, so the helper has to tell a first link from a repeat. It does that by looking at SameAsAddressType: if the item is already linked, its content is itself a copy, and storing it would replace the user's real address with the copied one. In that case the helper returns and the first stored address survives any number of later copies.

When the item is not linked, the helper first removes any entry for its type and only then stores a new one if there is content. The removal matters when a link has been cleared by some route other than the setter. An old entry could then still be lying around, and if the address had since been emptied and linked again, unticking would bring back something the user had deliberately dropped. Clearing before storing means an entry always belongs to the most recent link.

For storage I use a dictionary keyed by address type, with values made through the AddressDoc copy constructor. The copying is essential: Assign changes the existing document in place, so a plain reference would show the overwritten data. The alternative is to keep the earlier address on the item or in the contact document. The first spreads the feature over another class, and the second risks touching what gets saved. This is undo information for one editing session, and memory in the model is enough. A link that comes from a loaded contact has no entry and therefore behaves as it does now.

On restore I do not take everything from the stored copy. Type and Primary come from the item as it stands, because the user may have changed the primary flag while the address was linked, and bringing an old true back could leave two primary addresses. SameAsType is also taken from the item, so the link is still in place right after the restore.

That leads to the order in the setter. The restore comes first, then the existing assignment of String.Empty, then ResetSameAs. If the restored document arrived with an empty same-as type, the assignment in the setter could find nothing to change, and any notification the item raises for that change might disappear. Keeping the link until the existing line clears it preserves that behaviour, and whoever reacts to it reads the restored data. Whether the item really raises a change there still has to be checked in its own class; the order is safe either way.

The restore call is guarded by UseSameAsAddress, which is true only for a selected item that is actually linked. Setting the property to false on an unlinked item therefore cannot overwrite an address that has since been edited. With no selection the getter returns false, so the guard is skipped and the next line fails just as it does today; I am not changing that contract here.

Refresh needs a decision as well. Its callback clears the items and rebuilds them from the document, and both ContactNamePresenter and CompanyNamePresenter call it. The document may hold different addresses by then, so content remembered under a type name could belong to an address that no longer exists. I clear the remembered addresses beside AddressItems.Clear. The cost is small: a user who unticks after a refresh gets the copied data, which is the present behaviour.

A test should link a filled address, untick, and check that street, post code, state and country are the earlier ones and that SameAsAddressType is empty. It should repeat this with the source edited between the two steps, to prove the first content is not replaced by a later copy. Further cases are an empty address keeping the copy, the primary flag changed while linked staying as changed, a link loaded from the document keeping its data, a second link after an untick restoring the newer content, and a refresh in between falling back to the copied data.

@@ -59,6 +59,13 @@
         /// </summary>
         private readonly Dictionary<string, AddressDoc> _addressItemsInAddressesDoc;
         /// <summary>
+        /// Copies of the non-empty addresses that a same-as link has overwritten, keyed by the
+        /// linked item's address type. UseSameAsAddress puts them back when the link is broken;
+        /// they live only in this model and are never written to the document on their own.
+        /// </summary>
+        private readonly Dictionary<string, AddressDoc> _addressesBeforeSameAs =
+            new Dictionary<string, AddressDoc>();
+        /// <summary>
         /// The caller's document; AddToAddressesDoc appends to it and Refresh reads it again.
         /// </summary>
         private readonly AddressesDoc _addressesDoc;
@@ -321,9 +328,11 @@
         }
 
         /// <summary>
-        /// True when the selected item copies another type; setting false breaks the link, setting
-        /// true does nothing, because links are made through SameAsCommand. Clearing needs a
-        /// selected item.
+        /// True when the selected item copies another type; setting false breaks the link and
+        /// brings back the address the item held before it was linked. When no such address is
+        /// known, for example because it was empty or the link came with the document, the copied
+        /// data stays. Setting true does nothing, because links are made through SameAsCommand.
+        /// Clearing needs a selected item.
         /// </summary>
         public bool UseSameAsAddress
         {
@@ -335,6 +344,13 @@
             {
                 if (!value)
                 {
+                    // The earlier address goes back in while the link still stands, so anything
+                    // that reacts to the link being cleared already sees the restored data.
+                    if (UseSameAsAddress)
+                    {
+                        RestoreAddressBeforeSameAs(SelectedAddressItem);
+                    }
+
                     SelectedAddressItem.SameAsAddressType = String.Empty;
                     ResetSameAs();
                 }
@@ -672,6 +688,10 @@
                          }
 
                          AddressItems.Clear();
+
+                         // The document is read again and may hold other addresses by now, so
+                         // what was remembered for a type may no longer belong to it.
+                         _addressesBeforeSameAs.Clear();
                          _addressItemsInAddressesDoc.Clear();
 
                          var itemsInDoc = ExtractAddressItems(_addressesDoc);
@@ -1095,6 +1115,9 @@
                 Primary = dependentItem.IsPrimary
             };
 
+            // Assign overwrites the dependent's own content, so keep it for a later unlink.
+            RememberAddressBeforeSameAs(dependentItem);
+
             dependentItem.AddressDoc.Assign(newAddressDoc);
 
             // if not in our list add them to addresses otherwise they will be removed in the
@@ -1111,6 +1134,52 @@
             // Mailing copies Work.
             ChangeSameAsTypes(dependentItem, independentItem);
             ResetSameAs();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the item's address before a link overwrites it. An item that is already
+        /// linked holds copied data, so what was remembered at its first link is left alone. An
+        /// empty address is not remembered, and any older entry for the type is dropped.
+        /// </summary>
+        private void RememberAddressBeforeSameAs([NotNull] AddressItemAsMultiAddressItem item)
+        {
+            if (!string.IsNullOrEmpty(item.SameAsAddressType))
+            {
+                return;
+            }
+
+            _addressesBeforeSameAs.Remove(item.AddressType);
+
+            if (!item.AddressDoc.IsAddressEmpty())
+            {
+                _addressesBeforeSameAs.Add(item.AddressType, new AddressDoc(item.AddressDoc));
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered address back into the item's existing AddressDoc and forgets it.
+        /// The item keeps its current type, primary flag and link; the caller clears the link.
+        /// Does nothing when no address is remembered for the item's type.
+        /// </summary>
+        private void RestoreAddressBeforeSameAs([NotNull] AddressItemAsMultiAddressItem item)
+        {
+            AddressDoc earlierDoc;
+
+            if (!_addressesBeforeSameAs.TryGetValue(item.AddressType, out earlierDoc))
+            {
+                return;
+            }
+
+            _addressesBeforeSameAs.Remove(item.AddressType);
+
+            item.AddressDoc.Assign(new AddressDoc(earlierDoc)
+                                       {
+                                           Type = item.AddressType,
+                                           SameAsType = item.SameAsAddressType,
+                                           Primary = item.IsPrimary
+                                       });
+
+            item.Refresh();
         }
 
         /// <summary>
